A text's font data is either Windows or Mac, depending on how it was created, but duplicating a text ignores that. The duplicate is rebuilt in the form of the platform the program runs on. A text created from Mac font data and duplicated on Windows therefore gets its style and weight re-derived from Windows values, or fails if there are none. If the platform is neither, the font name is lost too.

A duplicate should have exactly the font name, style, weight and face name of its source, on any platform. Creating texts, overwriting an existing text and the reported platform should stay as they are.

I start from how the font data gets in. The public constructor looks at `macFontName`: null or empty means the style and weight come from `FromWin`, anything else means they come from `FromMac`. Each branch also sets `OsType` to match, so for a moment the object knows which kind of data it holds.

That knowledge does not survive the constructor. Its last statement assigns `FontFaceName` through the property, the setter runs `UpdateFont`, and `UpdateFont` sets `OsType` from the static `OS`. From then on `OsType` says which platform the program is running on, not which kind of font data the object was built from. The two agree only when the text was created from data of the platform in use.

`Clone` reads `OsType` as though it still had the first meaning. It switches on it to decide whether `FontName` goes into the Windows or the Mac argument, and the constructor then picks its branch from that choice. Style and weight are passed in both forms, but only one pair is used, so the other pair is thrown away and the new objects are derived from the surviving one.

Take a text built with `macFontName` "MacFont", trait mask 2 and Mac weight 9 while `OS` is `OsType.Win`. The constructor calls `FromMac(2)` and `FromMac(9)`, and then `OsType` becomes `Win`. `Clone` takes the `Win` case, passes "MacFont" as the Windows name and an empty Mac name, and the constructor runs `FromWin` on `WinFontStyle` and `WinFontWeight`. The mask 2 and the weight 9 are passed along and ignored. Whether the result still reports 2 and 9 depends on how well the conversion goes both ways, and I would not count on that for a trait mask.

There is a harsher outcome in the same path. The Windows branch reads `fontStyle.Value` and `fontWeight.Value`. If a style made by `FromMac` has no Windows counterpart and reports null, duplicating the text throws an `InvalidOperationException`. I have to check in the style and weight types whether that can really happen, but nothing in `Clone` prevents it. The mirror image exists as well: Windows data under `OS` set to `Mac` goes back through `FromMac`. The Mac client does set `TextPath.OS` to `OsType.Mac`, so that is an ordinary situation, not an exotic one.

Two smaller cases fall out of the same switch. In its default case both names stay empty, so the duplicate has no font name at all, whatever the source had. And when `OsType` is `Mac` but `FontName` is empty, the empty Mac name sends the constructor down the Windows branch. Both come from using the constructor's arguments as a transport format for data that is already in final form.

`CopyTo` shows the better approach. It assigns the style and weight objects straight to the private fields of the other instance and converts nothing. So overwriting an existing text keeps its font data intact while duplicating the same text does not, and a figure can end up with different font data depending on which route it took. I want both routes to do the same thing with the font.

One way out would be to remember the origin in a separate field and let `Clone` switch on that. I decide against it, because `FontStyle` and `FontWeight` can be set one at a time from outside. After such an assignment the name, style and weight need not share one origin, and a single flag would be wrong again. Leaving `OsType` as the constructor chose it is no better: the header section code compares `textPath.OsType` with `OsType.Mac`, so its meaning probably reaches the saved file, and I leave it alone.

What I do instead is stop converting. The four private font fields become one private struct, `FontData`, with name, style, weight and face name. Assigning a struct copies all its fields, so `Clone` and `CopyTo` can each carry the complete font in one step, and a font setting added later travels with it. The choice between the Windows and Mac arguments moves into `FontData.Create`, which keeps the same test on the Mac name and the same `.Value` reads, so a missing Windows style or weight fails as it does today.

The public constructor keeps its signature and passes the result to a private constructor that accepts finished `FontData`. `Clone` calls that private one directly, so no platform decision is made while duplicating. The new overload cannot catch an outside call, because its second parameter is a private type. It also ends with `UpdateFont`, so a new text still takes its `OsType` from `OS`. I drop the `OsType` assignments in the two branches, since they are overwritten before the constructor returns.

With the same input, the new lines behave as follows. Creation still calls `FromMac(2)` and `FromMac(9)` and still ends with `OsType` equal to `Win`. `Clone` copies the struct, so the duplicate has the name "MacFont" and the very style and weight the source holds, with neither `FromWin` nor `FromMac` called. For a Windows text named "WinFont" with `OS` also `Win`, the duplicate has the same name as before, and its style and weight are the source's own instead of being rebuilt from the Windows values.

`CopyTo` needs care, because it relies on the `FontFaceName` setter for a side effect. That setter is what runs `UpdateFont` on the target and clears its `Glyphs`. Once the face name travels inside the struct, the setter is no longer involved, so I call `UpdateFont` on the target explicitly, at the same point. The copy of `OsType` comes after it, so the source's value still wins, and outlines belonging to the old font are still dropped.

If the style and weight types are classes, a duplicate now shares those objects with its source, where it used to get fresh ones. `CopyTo` already shares them in the same way, so the program probably treats them as immutable, but I should confirm that nothing changes a style in place. The property setters are not affected: they replace a field in the instance's own struct, so giving the duplicate another `FontStyle` leaves the source as it was.

A test should set `OS` to `Win`, build a text from Mac data, duplicate it, and check that the name, Mac trait mask, Mac weight and face name equal the source's; the same should hold for Windows data with `OS` set to `Mac`. It should check that `OsType` on the duplicate equals `OS`, that `Glyphs` is null and that `Owner` is the one passed in. For `CopyTo`, a target that already has glyphs should lose them and take over the source's `OsType`. Since `OS` is static, each test has to restore it afterwards.

@@ -14,22 +14,19 @@
 
     public class TextPath
     {
-        private string fontName;
-        private FontStyle fontStyle;
-        private FontWeight fontWeight;
-        private string fontFaceName;
+        private FontData font;
 
         public string Text { get; set; }
-        public string FontName { get { return this.fontName; } set { this.fontName = value; this.UpdateFont(); } }
-        public FontStyle FontStyle { get { return this.fontStyle; } set { this.fontStyle = value; this.UpdateFont(); } }
-        public FontWeight FontWeight { get { return this.fontWeight; } set { this.fontWeight = value; this.UpdateFont(); } }
+        public string FontName { get { return this.font.Name; } set { this.font.Name = value; this.UpdateFont(); } }
+        public FontStyle FontStyle { get { return this.font.Style; } set { this.font.Style = value; this.UpdateFont(); } }
+        public FontWeight FontWeight { get { return this.font.Weight; } set { this.font.Weight = value; this.UpdateFont(); } }
         /// <summary>
         /// Width and Height both read through Owner, which the constructor never sets, so Owner
         /// must be assigned before either is read.
         /// </summary>
         public double Width { get { return Owner.Width; } } //文字列描画では実質的に使われていないので、呼ばれたら異常動作の可能性
         public double Height { get { return Owner.Height; } }
-        public string FontFaceName { get { return this.fontFaceName; } set { this.fontFaceName = value; this.UpdateFont(); } }
+        public string FontFaceName { get { return this.font.FaceName; } set { this.font.FaceName = value; this.UpdateFont(); } }
         public double FontSize { get; set; }
         public double LetterSpacing { get; set; }
         /// <summary>
@@ -54,21 +51,16 @@
         /// InvalidOperationException is thrown.
         /// </summary>
         public TextPath(string text, string fontName, WinFontStyles? fontStyle, WinFontWeight? fontWeight, double fontSize, double letterSpacing, Unit letterSpacingUnit, string macFontName = "", ulong macFontTraitMask = 0, int macFontWeight = -1, double scaleX = 1d, double scaleY = 1d, string faceName = "")
+            : this(text, FontData.Create(fontName, fontStyle, fontWeight, macFontName, macFontTraitMask, macFontWeight, faceName), fontSize, letterSpacing, letterSpacingUnit, scaleX, scaleY)
         {
-            if (string.IsNullOrEmpty(macFontName))
-            {
-                this.fontName = fontName;
-                this.fontStyle = ScanCanvas.Text.FontStyle.FromWin(fontStyle.Value);
-                this.fontWeight = ScanCanvas.Text.FontWeight.FromWin(fontWeight.Value);
-                this.OsType = OsType.Win;
-            }
-            else
-            {
-                this.fontName = macFontName;
-                this.fontStyle = ScanCanvas.Text.FontStyle.FromMac(macFontTraitMask);
-                this.fontWeight = ScanCanvas.Text.FontWeight.FromMac(macFontWeight);
-                this.OsType = OsType.Mac;
-            }
+        }
+
+        /// <summary>
+        /// Takes finished font data as it is, without converting it between Windows and Mac.
+        /// </summary>
+        private TextPath(string text, FontData font, double fontSize, double letterSpacing, Unit letterSpacingUnit, double scaleX, double scaleY)
+        {
+            this.font = font;
 
             this.Text = text;
             this.FontSize = fontSize;
@@ -76,62 +68,40 @@
             this.LetterSpacingUnit = letterSpacingUnit;
             this.ScaleX = scaleX;
             this.ScaleY = scaleY;
-            // This assignment goes through the property, so UpdateFont runs here. It replaces the
-            // OsType just chosen above with the static OS and leaves Glyphs null.
-            this.FontFaceName = faceName;
+            // OsType is the platform in use, taken from the static OS. It does not tell whether
+            // the font data came from Windows or Mac arguments.
+            this.UpdateFont();
         }
 
         /// <summary>
-        /// Puts the font name in the Windows or the Mac argument according to OsType, so the
-        /// constructor takes the matching branch. For any other OsType both names are empty and the
-        /// Windows branch runs. Style and weight are passed in both forms. Glyphs is not carried
-        /// over.
+        /// Carries the font data over unconverted, whichever platform it was built for. OsType is
+        /// taken from the static OS, as for any new instance. Glyphs is not carried over.
         /// </summary>
         public virtual TextPath Clone(IFreeForm owner)
         {
-            string name = "";
-            string macFontName = "";
-            switch (this.OsType)
+            return new TextPath(this.Text, this.font, this.FontSize, this.LetterSpacing, this.LetterSpacingUnit, this.ScaleX, this.ScaleY)
             {
-                case OsType.Win:
-                    name = this.FontName;
-                    macFontName = "";
-                    break;
-                case OsType.Mac:
-                    name = "";
-                    macFontName = this.FontName;
-                    break;
-                default:
-                    break;
-            }
-            return new TextPath(this.Text, name, this.FontStyle.WinFontStyle, this.FontWeight.WinFontWeight, this.FontSize, this.LetterSpacing, this.LetterSpacingUnit, macFontName, this.FontStyle.MacFontStyle, this.FontWeight.MacFontWeight)
-            {
-                ScaleX = this.ScaleX,
-                ScaleY = this.ScaleY,
-                FontFaceName = this.FontFaceName,
                 FittingInfo = this.FittingInfo?.Clone(owner as BaseFreeForm),
                 Owner = owner,
             };
         }
 
         /// <summary>
-        /// Writes the private font fields directly, so only the FontFaceName setter runs
-        /// UpdateFont. OsType is copied after that call, so the source's value wins. When this
+        /// Copies the font data as one value and then runs UpdateFont on other, which clears its
+        /// Glyphs. OsType is copied after that call, so the source's value wins. When this
         /// FittingInfo is null, other keeps its own; otherwise the clone is made for this
         /// instance's Owner, not for other's. Glyphs and Owner are not copied.
         /// </summary>
         public virtual void CopyTo(TextPath other)
         {
             other.Text = this.Text;
-            other.fontName = this.FontName;
-            other.fontStyle = this.FontStyle;
-            other.fontWeight = this.FontWeight;
+            other.font = this.font;
             other.FontSize = this.FontSize;
             other.LetterSpacing = this.LetterSpacing;
             other.LetterSpacingUnit = this.LetterSpacingUnit;
             other.ScaleX = this.ScaleX;
             other.ScaleY = this.ScaleY;
-            other.FontFaceName = this.FontFaceName;
+            other.UpdateFont();
             other.OsType = this.OsType;
             if (this.FittingInfo != null)
             {
@@ -158,5 +128,41 @@
             this.OsType = OS;
             Glyphs = null;
         }
+
+        /// <summary>
+        /// The font settings as one value, so that a plain assignment copies all of them.
+        /// </summary>
+        private struct FontData
+        {
+            public string Name;
+            public FontStyle Style;
+            public FontWeight Weight;
+            public string FaceName;
+
+            /// <summary>
+            /// A null or empty macName selects the Windows arguments, which must then have values.
+            /// </summary>
+            public static FontData Create(string winName, WinFontStyles? winStyle, WinFontWeight? winWeight, string macName, ulong macTraitMask, int macWeight, string faceName)
+            {
+                if (string.IsNullOrEmpty(macName))
+                {
+                    return new FontData
+                    {
+                        Name = winName,
+                        Style = ScanCanvas.Text.FontStyle.FromWin(winStyle.Value),
+                        Weight = ScanCanvas.Text.FontWeight.FromWin(winWeight.Value),
+                        FaceName = faceName,
+                    };
+                }
+
+                return new FontData
+                {
+                    Name = macName,
+                    Style = ScanCanvas.Text.FontStyle.FromMac(macTraitMask),
+                    Weight = ScanCanvas.Text.FontWeight.FromMac(macWeight),
+                    FaceName = faceName,
+                };
+            }
+        }
     }
 }
